Tare requests from the tool strip often give no useful feedback. Taring the current sensor ends silently when nothing suitable is selected or the device cannot be tared. Taring all sensors always reports "All sensors tared", even when none or only some were tared. The status bar should say what actually happened in each case, so users are not misled about which sensors are zeroed.

Both tare handlers can leave the user guessing. The current-sensor handler has four silent exits: no primary selected element, a selection that is not a `Sensor`, a `LowLevelAccess` that is not a `VnDevice`, and a device whose `IsVn100` is false. In each case the user clicks, nothing happens, and nothing says why. The tare-all handler has the opposite problem. It skips sensors without a `VnDevice` or without `IsVn100`, and then always posts "All sensors tared" after the loop. That message is wrong whenever anything was skipped, and also when the list is empty.

For the current-sensor path, I fold the null check on `PrimarySelectedElement` into the `as Sensor` cast. A null element casts to null, so both cases become one "No sensor selected to tare" message. The two device checks also become one condition, `device == null || !device.IsVn100`, and post `sensorMaybe.Name + " cannot be tared"`. The successful path is unchanged: it casts to `Vn100`, calls `Tare(true)` and posts the name plus " tared".

I considered a separate message for "not a VnDevice" and for "VnDevice but not a VN-100". For the user the outcome is the same, because the sensor cannot be tared, so one message is enough. I also reuse the comments already in the handler rather than adding a new helper, since the method stays short.

For tare-all, I count tared and skipped sensors inside the existing loop. After the loop there are three outcomes:
- zero tared gives "No sensors tared";
- nothing skipped keeps the existing "All sensors tared" text;
- otherwise the message reads "N of M sensors tared", where M is tared plus skipped.

I keep the `foreach (Sensor s in ...)` cast as it is. A non-Sensor element still throws `InvalidCastException` exactly as before. The `device as Vn100` followed by `vn.Tare(true)` is also untouched, so behaviour for an `IsVn100` device that is not a `Vn100` does not change. The comments that claimed skipped sensors go unannounced, and that the message is posted even when nothing was tared, become false and must be rewritten.

Examples. Take a repository with three sensors: two backed by VN-100 devices and one with no `VnDevice`. Today that posts "All sensors tared". Afterwards it posts "2 of 3 sensors tared". An empty sensor list posts "All sensors tared" today and "No sensors tared" afterwards. If the primary selection is some element that is not a `Sensor`, tare-current does nothing visible today and afterwards posts "No sensor selected to tare".

A test should use a fake `IStatusBarNotify` and pin down:
- each of the tare-all outcomes: all, some, none and empty;
- the tare-current messages for no selection, a non-Sensor selection, a non-VnDevice sensor, a non-VN-100 device, and the success case;
- that `Tare(true)` is still called only for VN-100 devices.

@@ -123,30 +123,25 @@
         private void TsRequestTareCurrentSensor(object sender, EventArgs e)
         {
             //get the current selected Element, which is also the current selected Sensor.
-            if (_elementRepo.PrimarySelectedElement == null)
-            {
-                return;
-            }
-            // The handler returns without a message when nothing is selected, when the selection
-            // is not a Sensor, or when the sensor's LowLevelAccess is not a VnDevice.
+            // The handler posts a status message when nothing is selected, when the selection is
+            // not a Sensor, or when the sensor's device cannot be tared, so no request ends silently.
             var sensorMaybe = _elementRepo.PrimarySelectedElement as Sensor;
             if (sensorMaybe == null)
             {
+                _statusBarNotify.UpdateStatusBar("No sensor selected to tare");
                 return;
             }
             var device = sensorMaybe.LowLevelAccess as VnDevice;
 
-            if (device == null)
+            // Only devices reporting IsVn100 are tared. A missing VnDevice or any other VnDevice
+            // type gets a message saying the selected sensor cannot be tared.
+            if (device == null || !device.IsVn100)
             {
+                _statusBarNotify.UpdateStatusBar(sensorMaybe.Name + " cannot be tared");
                 return;
             }
-            // Only devices reporting IsVn100 are tared and announced. Other VnDevice types get
-            // neither a tare nor a status message.
-            if (device.IsVn100)
-            {
-                ((Vn100)device).Tare(true);
-                _statusBarNotify.UpdateStatusBar(sensorMaybe.Name + " tared");
-            }
+            ((Vn100)device).Tare(true);
+            _statusBarNotify.UpdateStatusBar(sensorMaybe.Name + " tared");
 
         }
 
@@ -156,20 +151,36 @@
             var sensorElementList = _elementRepo.RetrieveElementList(Model.Common.SensorTypeId);
             // The foreach casts each element to Sensor, so the retrieved list must hold only
             // Sensor instances. An element of another type throws InvalidCastException.
+            var taredCount = 0;
+            var skippedCount = 0;
             foreach (Sensor s in sensorElementList)
             {
                 var device = s.LowLevelAccess as VnDevice;
                 // Sensors without a VnDevice, or whose device is not flagged IsVn100, are skipped
-                // silently.
-                if (device == null) continue;
-                if (!device.IsVn100) continue;
+                // and counted so the status message can report them.
+                if (device == null || !device.IsVn100)
+                {
+                    skippedCount++;
+                    continue;
+                }
                 var vn = device as Vn100;
                 //do a tare for every sensor
                 vn.Tare(true);
+                taredCount++;
             }
-            // This message is posted after the loop even when nothing was tared, for example when
-            // the sensor list is empty.
-            _statusBarNotify.UpdateStatusBar("All sensors tared");
+            // The message tells whether every sensor, only some of them, or none was tared.
+            if (taredCount == 0)
+            {
+                _statusBarNotify.UpdateStatusBar("No sensors tared");
+            }
+            else if (skippedCount == 0)
+            {
+                _statusBarNotify.UpdateStatusBar("All sensors tared");
+            }
+            else
+            {
+                _statusBarNotify.UpdateStatusBar(taredCount + " of " + (taredCount + skippedCount) + " sensors tared");
+            }
         }
     }
 }
